The gallery cell for fashion entries repeats itself and leaves layout arithmetic mixed into its event handlers. Rebinding has two download calls that differ only in the mode, the scaled image height sits in a field although it matters only during that rebind, and the click handler has its own unrelated height. The layout width 750 is typed separately in both calculations, and the lookup of the entry's nested data is written twice. Please simplify this so each rule is stated once and the handlers read plainly. Download modes, titles, scale factors, animation and order must stay exactly as they are.

The cell does two pieces of arithmetic, both resting on a layout width of 750. On rebind it scales the image's height to that width to choose a download mode, and on click it works out the size from which the gallery grows back to full scale. Both are written inline, in the middle of methods that otherwise just push data into components. The results are right as far as I can tell; the trouble is that the rules are harder to find and to change than they should be.

The rebind code is the clearest case. It compares the scaled height with 5000f and then has two branches, each calling Download with the same "imgurl" lookup, and the only difference is a trailing 0 or 1. Someone who changes how the address is read has to remember both branches. What the branch really decides is one small number, so I want the decision to yield that number and the call to appear once.

The height field adds its own confusion. It is assigned and compared in the same few lines, which makes it a local value in practice, yet as a field it suggests that the cell remembers something between calls. Worse, the click handler declares a local also called height, which hides the field and means something quite different: a scale factor rather than a length. With the value held inside the mode calculation, that clash disappears and there is no leftover state for a recycled cell to carry from one entry to the next.

The number 750 appears as an integer in the image calculation and as 750f in the gallery calculation. Both seem to express the same design width, since one fits an image to it and the other derives a canvas height from the screen's aspect ratio. I give it one name, DesignWidth, and name the threshold LongImageHeight. The integer is already converted to float when it meets the result of optFloat, so using a float constant there does not alter the arithmetic.

For the nested object I add a tiny accessor, GetEntryData, which both the rebind and the centering callback use in place of indexing "data" directly. I considered storing the nested object in a second field beside mData, but then two fields would have to be kept in step on every rebind. Reading it from mData on demand leaves one source of truth and costs the same lookup as today.

The reduced gallery size moves into GetReducedGallaryScale, and the comment saying that these factors match what FashionBigImage.OnPointerClick scales back down to goes with it. That comment is the most valuable part of the block, because the opening and closing animations have to meet at the same size. I leave 0.53333336f, 600f and 128f as literals inside the method: each is used once, and turning the first into a fraction would invite rounding questions for no benefit.

Sharing that size with FashionBigImage would be the more ambitious step, since the comment says the same factors are used there. I am not taking it here. It would give two classes a new dependency on each other, and the other side would have to be checked first. Having the calculation in one named method makes that step easier later.

In the click handler, the gallery's transform is fetched once for the sibling index and again for attaching the big image. I hold it in a local. The tween still receives mFashionMom.GallaryView itself, and the start size is still a Vector2, so BeginScaleTween gets the same argument types as now. The sequence also stays put: sibling index first, then creating and attaching the big image, then the tween.

Some values show that the mode rule is intact. An image of height 1200 and width 600 scales to 1500, which is not above 5000, so it gets mode 1 today and mode 1 afterwards. An image of height 8000 and width 750 scales to 8000 and gets mode 0 both ways. At exactly 5000 by 750 the result is 5000, and because the comparison stays strictly greater than, that entry keeps mode 1.

Missing dimensions deserve the same care, because both lookups default to -1. With neither present the scaled height is -1 times 750 over -1, which is 750, so mode 1. With height 1000 and no width it is -750000, again mode 1. A width of 0 with a positive height gives positive infinity, which is above the threshold and so selects mode 0. These outcomes are perhaps accidental, but they are current behaviour, and I keep the expression in the same form and order so that they survive.

For the gallery, a screen of 750 by 1334 gives a canvas height of 1334, less 128 is 1206, and 600 over 1206 is about 0.4975. The tween therefore starts at roughly 0.5333 by 0.4975 now, and it does so afterwards as well. The multiplication still happens before the division by Screen.width, so there is no slip into integer division.

If tests are written for this, they should pin the mode at, just above and below the 5000 limit, plus the cases with a missing or zero width. A check that centering on an entry still shows its title, and one that the starting scale matches the size used on closing, would cover the rest. The new methods are private and the public members and overrides keep their signatures, so other code needs no adjustment. The mode now reaches Download as an int rather than as a literal; that parameter is probably an int already, and a build confirms it.

@@ -19,7 +19,10 @@
     private FashionMomTest mFashionMom;
     private SelbenexImageDownloader mHeaderdownloader;
     private JsonData mData;
-    private float height;
+    // Layout width that image heights and the gallery size are calculated against
+    private const float DesignWidth = 750f;
+    // Images taller than this at DesignWidth use download mode 0
+    private const float LongImageHeight = 5000f;
     // Animation Time
     private float duration = 0.3f;
 
@@ -40,7 +43,7 @@
         mCurrentIndex = index;
         mData = (JsonData)data;
 
-        JsonData mJsonData = mData["data"];
+        JsonData mJsonData = GetEntryData();
 
         // Cells are rebound with new data, so the downloader component is added only the first
         // time.
@@ -48,22 +51,28 @@
         {
             mHeaderdownloader = image.gameObject.AddComponent<SelbenexImageDownloader>();
         }
-        height = mJsonData.optFloat("height", -1) * 750 / mJsonData.optFloat("width", -1);
-        // A scaled height above 5000 at width 750 selects download mode 0; anything else uses mode
-        // 1.
-        if (height > 5000f)
-        {
-            mHeaderdownloader.Download(mJsonData.optString("imgurl"),0);
-        }
-        else
-        {
-            mHeaderdownloader.Download(mJsonData.optString("imgurl"),1);
-        }
+        int downloadMode = GetDownloadMode(mJsonData);
+        mHeaderdownloader.Download(mJsonData.optString("imgurl"), downloadMode);
+    }
+
+    // The nested "data" object holds the entry's image and title fields.
+    private JsonData GetEntryData()
+    {
+        return mData["data"];
+    }
+
+    // Scales the image height to DesignWidth. A result above LongImageHeight selects download mode
+    // 0; anything else uses mode 1.
+    private int GetDownloadMode(JsonData mJsonData)
+    {
+        float scaledHeight = mJsonData.optFloat("height", -1) * DesignWidth / mJsonData.optFloat("width", -1);
+        return scaledHeight > LongImageHeight ? 0 : 1;
     }
 
     private void OnClickButton()
     {
-        mFashionMom.GallaryView.transform.SetSiblingIndex(1);
+        Transform mGallaryTransform = mFashionMom.GallaryView.transform;
+        mGallaryTransform.SetSiblingIndex(1);
 
         // Create FashionBigImage 
         GameObject mPrefab = SelbenexUtil.Instantiate("UIPrefabs/Healthy/SocialEntertainment/FashionBigImage");
@@ -72,16 +81,21 @@
         // With type 1 the big image shifts its content 375 units left in Start; mData carries the
         // "index" used later for swiping.
         mFashionBigImage.mData = mData;
-        SelbenexUtil.AttachToParent(mFashionMom.GallaryView.transform, mPrefab);
-
-        // 计算Gallary对应的大小
-        float width = 0.53333336f;
-        // These match the factors FashionBigImage.OnPointerClick scales back down to, so opening
-        // and closing meet at the same size.
-        float height = 600f / ((750f * Screen.height / Screen.width) - 128f);
+        SelbenexUtil.AttachToParent(mGallaryTransform, mPrefab);
 
         // 将Galary实例缩放回正常大小，然后像左边划动，随之出现FashionBigImage
-        SelbenexTweener.BeginScaleTween(mFashionMom.GallaryView, new Vector2(width, height), Vector3.one, null, duration);
+        SelbenexTweener.BeginScaleTween(mFashionMom.GallaryView, GetReducedGallaryScale(), Vector3.one, null, duration);
+    }
+
+    // 计算Gallary对应的大小
+    // These match the factors FashionBigImage.OnPointerClick scales back down to, so opening and
+    // closing meet at the same size.
+    private Vector2 GetReducedGallaryScale()
+    {
+        float width = 0.53333336f;
+        float height = 600f / ((DesignWidth * Screen.height / Screen.width) - 128f);
+
+        return new Vector2(width, height);
     }
 
     private void OnCenterView(int index)
@@ -89,7 +103,7 @@
         // Compares against the entry's own "index" field, not mCurrentIndex.
         if (index == mData.optInt("index"))
         {
-            JsonData mJsonData = mData["data"];
+            JsonData mJsonData = GetEntryData();
             mFashionMom.mTitleText.text = mJsonData.optString("title");
         }
     }
